On Android_Vivo, a purchase always opens the payment panel with every pay button on it. If the Wx or Ali method is unavailable for a build, there is no setting to withdraw it, so players can still pick a method that should not be offered.

Let each of these two methods be switched off from the inspector, with both on by default so existing scenes behave as now. A withdrawn method must not appear on the panel. If both are withdrawn, the order should go straight through the channel path without opening the panel. Other builds stay unchanged.

ShowRechargeBuy stores the commodity and then makes one decision, which is whether OutputVerDefs equals Android_Vivo. If it does, the panel is activated exactly as it was laid out; if not, OnClickChannelRechargeBtn runs at once and the panel is deactivated. Nothing between storing the commodity and activating the panel considers which pay methods are actually on offer. The only field at the top of the class is the private BuyCommodityData, so there is nothing a scene author can set to influence the choice.

The need is therefore for configuration in this component, not for a new payment route. I want two switches, one for Wx and one for Ali, plus references to the two button objects so that the panel can hide them. The channel method gets no switch: it is what every other build already uses, and it is the natural place to land when the other two are withdrawn. Letting it be turned off as well would raise the question of what a purchase does with no method left, and this component has no good answer to that.

One could simply deactivate a button by hand in the scene, but then this code would not know that only one choice remains, and the player would face a panel with a single pay button. Keeping the decision beside the existing platform check lets the panel and the direct path follow the same settings. I also prefer not to add a parameter to ShowRechargeBuy. The dialog manager calls MRechargeChannel.ShowRechargeBuy(cdata) with just the commodity, and that call should neither change nor have to know about payment methods.

Take an Android_Vivo build with Wx off and Ali on. At present the panel opens and the Wx button is whatever the scene left it, normally visible. With the new behaviour the Wx object is deactivated, the Ali object is activated, and only then is the panel shown. With both switches off, the present code still opens the panel, while the new code takes the else branch, calls OnClickChannelRechargeBtn and leaves the panel inactive. On any build other than Android_Vivo the platform half of the condition is false, so the switches are never consulted and the result is the same as now.

Order matters a little inside the panel branch. The buttons are set before gameObject.SetActive(true), so a withdrawn one never shows for a moment. Setting the active state of an object under an inactive parent is fine in Unity, because it is remembered until the parent comes up. Both buttons are set on every opening, including back to active, so a switch that changes at runtime takes effect at the next purchase and no button stays hidden by accident.

Existing scenes and prefabs hold no values for the new fields. Unity keeps the field initialisers in that case, so both switches come up true, while the button references come up empty. An empty reference with its switch on needs no action, since the button is meant to be there anyway. An empty reference with its switch off is a setup mistake: the button would stay visible although someone believes it is withdrawn. I log a warning that names the unassigned field, because silence there would defeat the purpose of the setting.

The comment at the top of the file says that Android_Vivo always shows the panel, and the one in the else branch says that only non-Vivo builds skip the choice. Both stop being true once both switches can be off, so their wording has to follow. The scene setup still has to be checked by hand: the two references need assigning before a switch is used, and depending on how the panel is laid out, a hidden button may leave a gap.

A test should pin down four cases for Android_Vivo: both on, only Wx off, only Ali off, and both off. The first three should leave the panel active with exactly the offered buttons active, and the last should leave the panel inactive after the channel handler has run. One more case on another build, with the switches in any position, should show that the order still goes directly. Opening the panel twice with a switch flipped in between covers the button coming back.

@@ -1,7 +1,9 @@
 /*
  * Picks the payment path for a commodity purchase. ShowRechargeBuy stores the commodity; on
- * Android_Vivo it shows the panel so the player picks a button, otherwise it sends the order at
- * once through the channel path and keeps the panel hidden. On Android_Vivo each pay button tags
+ * Android_Vivo it shows the panel so the player picks one of the offered buttons, otherwise it
+ * sends the order at once through the channel path and keeps the panel hidden. The Wx and Ali
+ * buttons can be withdrawn in the inspector; with both withdrawn, Android_Vivo also goes
+ * straight to the channel path. On Android_Vivo each pay button tags
  * the stored commodity with its own OrderRechargeType, then NetSender sends the add-order request
  * with the channel identity and version name, and the panel is hidden.
  */
@@ -11,19 +13,30 @@
 
 public class SchLoveRechargCeteChannel : MonoBehaviour {
 
+    // Pay methods offered on the Android_Vivo panel. The channel method is always offered.
+    public bool OfferWxRecharge = true;
+    public bool OfferAliRecharge = true;
+
+    // The matching button objects, hidden while their method is not offered.
+    public GameObject WxRechargeBtn;
+    public GameObject AliRechargeBtn;
+
     private CommodityData BuyCommodityData;
 
     public void ShowRechargeBuy(CommodityData cdata)
     {
         BuyCommodityData = cdata;
-        if (GameDefines.OutputVerDefs == OutputVersionDefs.Android_Vivo)
+        if (HasPaymentChoice())
         {
+            // Set the buttons first, so a withdrawn method never shows for a moment.
+            ShowPayButton(WxRechargeBtn, OfferWxRecharge, "WxRechargeBtn");
+            ShowPayButton(AliRechargeBtn, OfferAliRecharge, "AliRechargeBtn");
             gameObject.SetActive(true);
         }
         else
         {
-            // Non-Vivo builds skip the choice: the order goes out immediately and the panel is
-            // deactivated afterwards.
+            // Non-Vivo builds, and Vivo builds that offer only the channel method, skip the
+            // choice: the order goes out immediately and the panel is deactivated afterwards.
             OnClickChannelRechargeBtn();
             gameObject.SetActive(false);
         }
@@ -74,6 +87,25 @@
         gameObject.SetActive(false);
     }
 
+    // The panel is worth opening only if there is a method besides the channel one.
+    private bool HasPaymentChoice()
+    {
+        return GameDefines.OutputVerDefs == OutputVersionDefs.Android_Vivo
+            && (OfferWxRecharge || OfferAliRecharge);
+    }
+
+    private void ShowPayButton(GameObject button, bool offered, string fieldName)
+    {
+        if (button != null)
+        {
+            button.SetActive(offered);
+        }
+        else if (!offered)
+        {
+            Debug.LogWarning(fieldName + " is not assigned, so its button cannot be hidden.", this);
+        }
+    }
+
     public void OnClickCloseBtn()
     {
         gameObject.SetActive(false);
